Two posts whose titles produce the same slug end up sharing one SefURL, because both save actions rebuild the slug from the title without checking whether another post already uses it. Read then only ever shows the first match, so the second post has no working public address. A title that yields an empty slug leaves the post unreachable too. Saving a post should always give it a slug that no other post uses, and the save form should show the slug that was actually stored, so the admin knows the post's real URL.

Today both POST actions, NewPost and UpdatePost, set updatePost.SefURL to StringHelpers.ToSeoUrl(model.Title) and save. Nothing checks the other rows. Read looks posts up with FirstOrDefault(p => p.SefURL == id), and its own comment admits that when several posts share a slug only the first match is shown. So any two posts whose titles normalise to the same slug collide, and one of them can't be reached through Read at all. That is easy to hit on a blog: a second post with a common title like a weekly roundup, or a title that differs from an older one only in punctuation or case that ToSeoUrl probably strips.

I want slug generation to guarantee uniqueness at save time. The fix belongs where the slug is made, not where it is read. Changing Read to pick, say, the newest match would only swap which post gets hidden. Refusing to save and asking the admin for another title is possible, but this controller has no field for an explicit slug, and making the admin reword a title just to get a URL is clumsy. The usual convention is to append a numeric suffix, and it fits the kebab-style slugs ToSeoUrl probably produces.

The duplicated line in the two POST actions is also a reason to pull slug creation into one private helper. It takes the context, the title and the post's own PostGuid, and returns a free slug. Both actions call it so the rule can't drift between them. It is private and static, so no public surface changes and routing doesn't see it as an action.

Inside the helper I first compute the base slug with ToSeoUrl, exactly as today. If that comes back empty, I return the post's own GUID. That GUID is already the provisional slug the GET NewPost gives every draft, it is unique by construction, and it keeps the post reachable. Today an empty slug gets stored as is, and Read redirects empty ids to the home page, so such a post can never be opened. Several of them would also collide with each other.

For a non-empty base I load, in one query, the SefURL of every other post whose slug starts with the base, excluding the row being saved by PostGuid. Then I check candidates in memory: the base itself, then base-2, base-3 and so on until one is free. One query instead of one round trip per candidate keeps the cost flat even when many posts share a prefix. StartsWith probably translates to a LIKE prefix match, and over-matching (base "yeni" also pulling in "yeni-yazi") does no harm because I only test exact candidates against the set. The exclusion by PostGuid matters. Without it, re-saving a post would see its own slug as taken and bump itself to a new suffix every time.

The set is a HashSet with StringComparer.OrdinalIgnoreCase. The database comparison in Read is probably case-insensitive under the default collation, so two slugs that differ only in case would still collide for readers, and the in-memory check should agree with that. This needs System.Collections.Generic, which the file doesn't import yet, so the using list grows by one line.

Suppose a post already exists with slug "yeni-yazi" and an admin saves a new draft whose title ToSeoUrl turns into "yeni-yazi". Today the draft is stored with "yeni-yazi" too, and /Post/Read/yeni-yazi keeps showing whichever row the database returns first. With the helper, the taken set is {"yeni-yazi"}, so the draft gets "yeni-yazi-2". A third such post sees {"yeni-yazi", "yeni-yazi-2"} and gets "yeni-yazi-3". If the second post is later edited without changing its title, its own row is excluded, the base is still taken by the first post, and "yeni-yazi-2" is free again, so its URL stays put.

Another case: a title made only of characters ToSeoUrl drops, so the base slug is empty. Today SefURL becomes the empty string. Now SefURL becomes the PostGuid, the same value the draft already had from the GET, so the draft's URL simply doesn't change.

One behaviour follows from the existing rule that the slug is rebuilt on every save. If the first "yeni-yazi" post is renamed, the next save of the second post finds the base free and moves it from "yeni-yazi-2" to "yeni-yazi". That matches the file's existing contract, stated in the NewPost comment, that the slug is rebuilt from the title on every save. I don't try to make slugs sticky, because that would be a different feature with its own stored-state questions.

Since the stored slug can now differ from what the title alone suggests, the admin needs to see it. Both actions return the posted model rather than the tracked entity. After a successful save I copy updatePost.SefURL onto model.SefURL so the returned view carries the real slug. Posted values in ModelState probably take precedence over model values when the view renders fields through HTML helpers, so I also remove the SefURL entry from ModelState. Otherwise a hidden or read-only SefURL field would still echo the submitted value. The comment above return View(model) in NewPost says the view shows the submitted values, and that is no longer entirely true, so I update it. The failure paths stay the same: an unknown GUID still sets the failure message and returns the posted model unchanged, and an exception still renders the view without a model.

Several comments need correcting. The header gets a clause saying the rebuilt slug is kept unique with a numeric suffix. Read's comment about duplicate slugs now has to say that saving keeps slugs unique, and that only rows which already share a slug fall back to the first match. That remains true for data saved before, since I'm not migrating existing rows. The GET NewPost comment says the GUID gives the draft a unique slug until a title is saved; afterwards the slug is still unique, just derived from the title. The comment in the NewPost POST about rebuilding from the title gets a note about the suffix.

One edge I'm not closing is a race. Two admins saving colliding titles at the same moment could both see the base as free. Without a unique index on SefURL the database won't stop it, and adding one is a schema change this controller shouldn't make on its own. It is rare on a single-admin blog and no worse than today. Order matters slightly too: the helper runs before SaveChanges, while the tracked row still holds its old slug, which is fine because that row is excluded by PostGuid anyway.

A test should cover: a unique title keeps the bare slug; a colliding title gets "-2"; with "-2" taken as well it gets "-3"; re-saving a suffixed post with an unchanged title keeps its suffix; an empty base slug falls back to the PostGuid; a collision that differs only in case still counts as taken; and after a successful save the returned model's SefURL equals the stored one in both NewPost and UpdatePost.

@@ -3,12 +3,14 @@
  * PublicDBContext. Creating is two steps: the GET NewPost inserts an unapproved placeholder row
  * keyed by a fresh GUID, and the form then posts back that PostGuid so the POST NewPost can fill
  * in and approve the same row. UpdatePost uses the same GUID lookup for later edits. Both POST
- * actions rebuild SefURL from the title, which is the key Read looks posts up by.
+ * actions rebuild SefURL from the title, which is the key Read looks posts up by; when another
+ * post already uses that slug a numeric suffix is appended, so every saved post keeps its own URL.
  */
 using PublicBlog.Helpers.Extentions;
 using PublicBlog.Helpers.StateManagement;
 using PublicBlog.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,8 +30,8 @@
                 return RedirectToAction("Index", "Home");
 
             PublicDBContext context = new PublicDBContext();
-            // Read matches on SefURL, the slug made from the title on save; if several posts share
-            // a slug, the first match is shown.
+            // Read matches on SefURL, the slug made from the title on save. Saving keeps slugs
+            // unique, but if rows already share a slug, the first match is shown.
             Posts model = context.Posts.FirstOrDefault(p => p.SefURL == id);
             // FirstOrDefault has already loaded the entity, so the context can be disposed before
             // the view renders.
@@ -52,7 +54,8 @@
         public ActionResult NewPost()
         {
             // The same GUID becomes both PostGuid and the provisional SefURL, giving the draft a
-            // unique slug until a title is saved.
+            // unique slug until a title is saved; after that the slug comes from the title and is
+            // still kept unique among all posts.
             var postGuid = Guid.NewGuid().ToString();
 
             PublicDBContext context = new PublicDBContext();
@@ -105,8 +108,9 @@
 	                    updatePost.CreateDate = DateTime.Now;
 	                    updatePost.CreateUser = StateManager.UserProfile.ID;
 	                    // The slug is rebuilt from the title on every save, so the public Read URL
-	                    // changes whenever the title does.
-	                    updatePost.SefURL = StringHelpers.ToSeoUrl(model.Title);
+	                    // changes whenever the title does. If another post already uses it, a
+	                    // numeric suffix keeps it unique.
+	                    updatePost.SefURL = GetUniqueSefURL(context, model.Title, updatePost.PostGuid);
 	                    updatePost.Content = model.Content;
 	                    updatePost.QuickContent = model.QuickContent;
 	                    updatePost.Title = model.Title;
@@ -114,6 +118,10 @@
 	                    // UpdatePost leaves this flag as it is.
 	                    updatePost.HasApproval = true;
 	                    context.SaveChanges();
+	                    // The stored slug may differ from what the title alone gives, so the view
+	                    // gets the real one instead of the posted value.
+	                    ModelState.Remove("SefURL");
+	                    model.SefURL = updatePost.SefURL;
 	                    ViewBag.IsSuccess = true;
 	                    ViewBag.ResultMessage = "Gönderi kaydedilmiştir.";
 	                }
@@ -125,7 +133,7 @@
 
 	            }
 	            // The posted model is returned rather than the tracked entity, so the view shows
-	            // the submitted values.
+	            // the submitted values, except SefURL, which shows the slug actually stored.
 	            return View(model);
         	}
         	catch(Exception)
@@ -170,11 +178,13 @@
 	                    // editor, just as the first save does.
 	                    updatePost.CreateDate = DateTime.Now;
 	                    updatePost.CreateUser = StateManager.UserProfile.ID;
-	                    updatePost.SefURL = StringHelpers.ToSeoUrl(model.Title);
+	                    updatePost.SefURL = GetUniqueSefURL(context, model.Title, updatePost.PostGuid);
 	                    updatePost.Content = model.Content;
 	                    updatePost.QuickContent = model.QuickContent;
 	                    updatePost.Title = model.Title;
 	                    context.SaveChanges();
+	                    ModelState.Remove("SefURL");
+	                    model.SefURL = updatePost.SefURL;
 	                    ViewBag.IsSuccess = true;
 	                    ViewBag.ResultMessage = "Mesajınız alınmıştır. Teşekkür ederiz.";
 	                }
@@ -195,5 +205,40 @@
         	}
 
         }
+
+        /// <summary>
+        /// Builds the slug for a post from its title and makes sure no other post already uses it.
+        /// When the plain slug is taken, a numeric suffix ("-2", "-3", ...) is appended until a free
+        /// one is found. A title that gives an empty slug falls back to the post's own GUID, which
+        /// is unique by construction and is also the slug a fresh draft starts with.
+        /// </summary>
+        private static string GetUniqueSefURL(PublicDBContext context, string title, string postGuid)
+        {
+            string baseSefURL = StringHelpers.ToSeoUrl(title);
+            if (String.IsNullOrEmpty(baseSefURL))
+                return postGuid;
+
+            // Only slugs starting with the base can collide, so they are loaded once instead of
+            // querying for every candidate. The post being saved is excluded, so re-saving it with
+            // the same title keeps its current slug.
+            var takenSefURLs = new HashSet<string>(
+                context.Posts
+                    .Where(p => p.PostGuid != postGuid && p.SefURL.StartsWith(baseSefURL))
+                    .Select(p => p.SefURL)
+                    .ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!takenSefURLs.Contains(baseSefURL))
+                return baseSefURL;
+
+            int suffix = 2;
+            string candidate = baseSefURL + "-" + suffix;
+            while (takenSefURLs.Contains(candidate))
+            {
+                suffix++;
+                candidate = baseSefURL + "-" + suffix;
+            }
+            return candidate;
+        }
 	}
 }
